When the move path is misconfigured, it fails silently. A layer name that does not exist, a missing move item or a ray too short to reach the path leaves the item standing still, and nothing says why. Setting up a new number layout becomes guesswork. The component should report these problems in the console and say which path object they come from. Normal dragging along the path must stay quiet.

Start turns layerName into a mask with a bare shift of the result of LayerMask.NameToLayer. That call returns -1 for a name that is not defined. In C# the shift count is masked to five bits, so 1 << -1 quietly becomes the mask for layer 31. Every later cast looks on the wrong layer and misses. The non-positive raycastDistance fallback is also silent, so an inspector value of 0 turns into 1 without comment. A null moveItem is never noticed until the first successful hit throws. At the end of LinearMove, a touch that finds no path leaves currentPoint at Vector2.zero and the method just falls through. The same happens for a hit that lands exactly on the origin, because zero doubles as the "no hit" marker.

I want diagnostics in two places only: the setup in Start and the no-move outcome at the end of LinearMove. In Start I keep the layer index in a local. If it is negative I warn, naming the game object and the layer. The mask is still computed exactly as before, so behaviour does not change. I also warn when moveItem is null and when raycastDistance is replaced by 1, and that warning includes the original value. I use Debug.LogWarning rather than LogError throughout. The Unity test runner probably fails a test on an unexpected error log. The existing mover test sets layerName to "Path", and that layer may not exist in every test project.

The miss case needs care because Move is fed every touch position during a drag. Logging every miss would flood the console as soon as a finger strays off the path. A private flag, lastMoveMissed, solves this. A warning goes out only on the transition into a miss, and the flag is cleared whenever the item actually moves. The message states the path name, moveType, raycastDistance, touchPosition and layerName, which is what you need to see why the short casts missed. It also says that a hit exactly at the origin counts as a miss, so that quirk becomes visible without changing it. The early returns for movePathEnd leave the flag as it is. That is harmless, since reaching the end is not a miss.

Take a Vertical path with a collider along x = 0, raycastDistance 1, and a touch at (1.8, 0, 0), as in the existing test. The left cast covers x from 1.8 down to 0.8 and the right cast goes away from the path, so both miss. Today nothing happens. With the change there is one warning giving the vertical type, the distance 1 and the touch point, and a second identical touch logs nothing more. A touch at (0.5, 1, 0) then hits, moves the item and re-arms the warning. Positions, OnMoveComplete and the z of 1 all stay as they are.

A test should check three things: one warning for a layer name that does not exist, exactly one warning across two consecutive misses, and a fresh warning after a hit followed by another miss.

@@ -20,16 +20,29 @@
     [HideInInspector] public Action<GameObject> OnMoveComplete;
 
     private LayerMask pathLayer;
+    // True after a touch found no path, so a drag off the path is reported only once.
+    private bool lastMoveMissed;
 
     private void Start()
     {
         // Turns the layer name into a single-bit mask so the casts ignore colliders on every other
         // layer.
-        pathLayer = 1 << LayerMask.NameToLayer(layerName);
+        int layerIndex = LayerMask.NameToLayer(layerName);
+        if (layerIndex < 0)
+        {
+            // NameToLayer returns -1 for an unknown name; the shift below then selects layer 31.
+            Debug.LogWarning(string.Format("LinearMovePath '{0}': layer \"{1}\" does not exist, the path casts will not find it.", gameObject.name, layerName), this);
+        }
+        pathLayer = 1 << layerIndex;
+        if (moveItem == null)
+        {
+            Debug.LogWarning(string.Format("LinearMovePath '{0}': moveItem is not assigned.", gameObject.name), this);
+        }
         // Any non-positive ray length becomes 1, so the casts always reach at least one world unit
         // from the touch.
         if(raycastDistance <= 0)
         {
+            Debug.LogWarning(string.Format("LinearMovePath '{0}': raycastDistance {1} is not positive, using 1.", gameObject.name, raycastDistance), this);
             raycastDistance = 1;
         }
     }
@@ -108,6 +121,13 @@
         {
             // Z is fixed at 1 regardless of the touch depth.
             moveItem.transform.position = new Vector3(currentPoint.x, currentPoint.y, 1f);
+            lastMoveMissed = false;
+        }
+        else if (!lastMoveMissed)
+        {
+            // Reported once per run of misses so dragging off the path does not flood the console.
+            lastMoveMissed = true;
+            Debug.LogWarning(string.Format("LinearMovePath '{0}': no {1} path hit within {2} of {3} on layer \"{4}\" (a hit exactly at the origin also counts as a miss).", gameObject.name, moveType, raycastDistance, touchPosition, layerName), this);
         }
     }
 
